Digital outputs are created two at a time, as the two halves of one stereo output. Once they are registered, though, a channel exposes only its mono number. Code that wants to treat an output as a stereo unit has to work out the pair from array positions or channel numbers, repeating knowledge that belongs to the driver. Each registered digital output channel should be able to tell which pair it belongs to, whether it is the first or second channel of that pair, and which channel is the other half. Registration order, channel numbers and the even-count rule must stay as they are.

`Register` builds the outputs pair by pair. For every pair index it creates one `RensaviaAudioChannelDomainsProvider`, and then one driver for each entry of `RensaviaAudioHelpers.NumbersInPair`. The pair is therefore a real concept while the channels are being created. It disappears immediately afterwards: `SelectMany` flattens everything into one array, and the lambda variable `pair` is used for nothing but the provider.

What survives on the driver is `channelNumber`, computed in the constructor from `NetIO.Index` and the index of the first net component. That is the right value for addressing a single mono channel, but it merges the two facts I need, the pair and the position within it. A caller who wants them back must either do arithmetic on `Number` or rely on the layout of the returned array. Both approaches copy the "two per pair" rule out of this class.

Take a count of 6. `Register` runs over pairs 1, 2 and 3 and returns six drivers. Today, given only the fourth one, `result[3]`, I can read its `Number` and nothing about its pair. With the array at hand I could compute 3 / 2 + 1 = 2 for the pair and guess that `result[2]` is the other half. With the new members, `result[3].PairNumber` is 2, `result[3].IsFirstInPair` is false and `result[3].Partner` is `result[2]`. In the other direction, `result[2].Partner` is `result[3]` and `result[2].IsFirstInPair` is true.

I considered deriving the pair number from `Number` inside a property. That would tie the result to how `GetMonoChannelNumber` lays out its numbers, which is defined in the helper and not here. Reading `NetIO.Index` again is closer, since it probably equals the pair index given to the provider, but that is an inference too. The creating code already holds the exact value, so passing it to the constructor as `pairNumber` needs no assumption, and the field can be readonly.

The partner cannot arrive through the constructor in the same way, because each of the two channels refers to the other and one of them has to exist first. So `partner` is an ordinary private field, set once both objects exist. `isFirstInPair` is set at the same moment, from the order in which `NumbersInPair` yields the channels. I prefer that to comparing the two `Number` values, because it states the creation order directly. None of the three properties has a setter, so code outside the class can only read the pairing.

That linking step is the reason to move pair creation out of the lambda into a private `CreatePair`. The inner `Select` is lazy at present, which is harmless because `SelectMany` enumerates it only once. Linking needs to index the channels and then hand the same objects on. If I kept the lazy query and enumerated it twice, the constructor would run again and the linked drivers would not be the returned ones. `CreatePair` therefore calls `ToArray` before it touches the channels, and returns that array.

Creation order does not move. `SelectMany` still asks for one pair at a time, so the provider for pair 1 is created, then its two drivers, then the provider for pair 2, and so on. The provider gets the same arguments as before: the slot, the pair index cast to `uint`, the `Outputs` style and `1u`. This matters because constructing a channel probably registers it with the device through the base class, and the order could then show up outside the program.

The number two now has a name, `ChannelsPerPair`, used both for the division in `Register` and for a check in `CreatePair`. The present code relies on `NumbersInPair` having two entries, but only notices a mismatch through the total length at the end. Indexing `channels[0]` and `channels[1]` makes that dependency explicit, so I assert the length right before it. The message names the condition, in the same style as the slot assertion.

Odd counts keep their present treatment. With a count of 5, the division gives 2, four drivers are created, and the assertion `result.Length == count` fails because 4 is not 5. This is true under both the present and the new lines. Checking the count before creation could be worthwhile, but it changes when the failure happens and has nothing to do with exposing the pair. A count of 0 still gives an empty range and an empty array, with nothing to link.

There is one window in which `Partner` is null: while the two channels of a pair are being constructed. If the base constructor calls out to code that looks at the new channel, that code would see an unlinked driver. `PairNumber` is also assigned only after the base constructor has returned. I accept this because no existing code can depend on members that do not exist yet, and everything `Register` returns is fully linked. The summary on `Partner` says when the value is available.

Callers need no adjustment. I know of two builders deriving from `AudioDeviceIOBuilder` that use this driver as their output type and pass along a slot and an output count. The signature and return type of `Register` stay the same, and the only constructor whose parameters change is private. The class comment does need a sentence about pairing, and the return description should promise that the halves of a pair are adjacent, first channel first, since that order is what `IsFirstInPair` reflects.

A test should register a count of 6 and check that the pair numbers read 1, 1, 2, 2, 3, 3 and that `IsFirstInPair` alternates, starting with true. It should also check that each channel's `Partner` is its neighbour in the array and that `Partner.Partner` is the channel itself, by reference. That last check would catch a lazy query being enumerated twice. Comparing the sequence of `Number` values with the one produced today would pin down that numbering and order have not shifted. A count of 2 is a useful smallest case, with both channels in pair 1.

@@ -1,7 +1,9 @@
 /*
  * Builds the digital output channels of a slot as Dante audio outputs. They are created in pairs
  * from one RensaviaAudioChannelDomainsProvider per pair, and each is numbered by its mono channel
- * number. Register is the only creator since the constructor is private. Unlike the digital
+ * number. Each channel also knows its pair: the pair number, whether it is the first channel of
+ * the pair, and the other channel. Register is the only way to obtain channels from outside since
+ * the constructor and CreatePair are private. Unlike the digital
  * inputs, these channels set up no ownership enforcer and do not call RefreshName. The Name and
  * Label lookups assert that the parameter exists.
  */
@@ -26,38 +28,105 @@
         /// </summary>
         private readonly ushort channelNumber;
 
-        private DigitalOutputChannelDriver(IProvidesChannelDomains channelTypeDomainProvider): 
+        /// <summary>
+        /// The COUNT of mono channels that make up one digital output.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
+
+        /// <summary>
+        /// The pair index that was used to create the domains provider of this channel.
+        /// </summary>
+        private readonly uint pairNumber;
+
+        // The two channels of a pair refer to each other, so these fields can only be set by
+        // CreatePair after both channels have been constructed.
+        private DigitalOutputChannelDriver partner;
+        private bool isFirstInPair;
+
+        private DigitalOutputChannelDriver(IProvidesChannelDomains channelTypeDomainProvider, uint pairNumber): 
             base(channelTypeDomainProvider)
         {
+            this.pairNumber = pairNumber;
             this.channelNumber = RensaviaAudioHelpers.GetMonoChannelNumber(this.NetIO.Index, this.NetComponents.First().Index);
         }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalOutputChannelDriver");
 
         /// <summary>
+        /// Creates the two channels of one digital output and links them to each other.
+        /// </summary>
+        /// <param name="slot">The Dante slot.</param>
+        /// <param name="pairNumber">The pair index, starting at 1.</param>
+        /// <returns>The channels of the pair, first channel first.</returns>
+        private static DigitalOutputChannelDriver[] CreatePair(Slot slot, uint pairNumber)
+        {
+            RensaviaAudioChannelDomainsProvider provider = new RensaviaAudioChannelDomainsProvider(slot, pairNumber, RoutingAssignerArgs.IoStyle.Outputs, 1u);
+            // The query must be evaluated exactly once. Enumerating it again would construct new
+            // channels that are not the linked ones.
+            DigitalOutputChannelDriver[] channels = RensaviaAudioHelpers.NumbersInPair
+                .Select(number => new DigitalOutputChannelDriver(provider.GetDomainsProvider(number), pairNumber))
+                .ToArray();
+            PriroraAssert.Assert(channels.Length == ChannelsPerPair, "channels.Length == ChannelsPerPair");
+
+            channels[0].isFirstInPair = true;
+            channels[0].partner = channels[1];
+            channels[1].partner = channels[0];
+
+            return channels;
+        }
+
+        /// <summary>
         /// Registers the digital audio outputs with the specified slot.
         /// </summary>
         /// <param name="slot">The Dante slot.</param>
         /// <param name="count">The COUNT of the registered outputs. It must be a multiple of 2.</param>
-        /// <returns>An array of registered Dante audio outputs.</returns>
+        /// <returns>
+        /// An array of registered Dante audio outputs. The two channels of a pair are adjacent,
+        /// first channel first, and the pairs are in ascending order.
+        /// </returns>
         public static DigitalOutputChannelDriver[] Register(Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
             // Pair indices run from 1 to count/2 and each pair's channels are appended in order,
             // so count 6 gives pairs 1, 2 and 3 and six drivers. Count must be even, because an
             // odd count loses its last channel to integer division and fails the length check.
-            DigitalOutputChannelDriver[] result = Enumerable.Range(1, count / 2).SelectMany(pair =>
-            {
-                // The cast to uint is safe because each pair index starts at 1 and is never
-                // negative.
-                RensaviaAudioChannelDomainsProvider provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, RoutingAssignerArgs.IoStyle.Outputs, 1u);
-                return RensaviaAudioHelpers.NumbersInPair.Select(number => new DigitalOutputChannelDriver(provider.GetDomainsProvider(number)));
-            }).ToArray();
+            // The cast to uint is safe because each pair index starts at 1 and is never negative.
+            DigitalOutputChannelDriver[] result = Enumerable.Range(1, count / ChannelsPerPair)
+                .SelectMany(pair => CreatePair(slot, (uint)pair))
+                .ToArray();
             PriroraAssert.Assert(result.Length == count);
             PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null));
 
             return result;
         }
+
+        #region Pairing
+
+        /// <summary>
+        /// The number of the pair this channel belongs to, starting at 1.
+        /// </summary>
+        public uint PairNumber
+        {
+            get { return this.pairNumber; }
+        }
+
+        /// <summary>
+        /// True for the first channel of the pair, false for the second.
+        /// </summary>
+        public bool IsFirstInPair
+        {
+            get { return this.isFirstInPair; }
+        }
+
+        /// <summary>
+        /// The other channel of the pair. It is set for every channel that Register returns.
+        /// </summary>
+        public DigitalOutputChannelDriver Partner
+        {
+            get { return this.partner; }
+        }
+
+        #endregion
 
         #region Overrides
 
